If a table row has no image address for the player's current input type, ApplySprite still tries to load the blank address. The Steam image should be shown instead, so the guide picture is not lost. If that address is blank too, log an error, load nothing and return false.

ApplySprite settles on sPerPlatformAssetAddress for the current input type and hands it straight to LoadSpriteAtAddress. Nothing between those two steps asks whether the address holds any text. The addresses are probably typed in by hand per platform, so a row with one column left blank is an easy slip, and the blank then goes to the loader as if it were a real address. What LoadSpriteAtAddress does with it still has to be checked, but it cannot produce the right picture.

The row already carries a sensible substitute in assetAddressSteam, so I want to check the chosen address once, just before the load, and swap in the Steam one when it is null or empty. Doing it there covers every input type with a single test, where a check per input type would repeat the same lines and be easy to forget for the next controller. I also log the input type and the row ID at that point, because a silent substitution would hide the gap in the table from whoever has to fill it.

The Steam address can be blank as well, so it needs its own test after the substitution. In that case there is nothing left to load: I log an error with the row ID and return false without calling LoadSpriteAtAddress. When the current input already uses the Steam address and it is blank, both messages appear, which is harmless. The gamepad options pane calls ApplySprite and ignores the result, so it keeps working unchanged. The summary on ApplySprite should state both outcomes.

Take a row whose Switch address is "" and whose Steam address is "pad_steam", with a Switch controller selected. Today LoadSpriteAtAddress receives ""; afterwards it receives "pad_steam". With both blank it receives "" today, and afterwards it is not called and the result is false. A test should pin these two cases, plus a filled Switch address such as "pad_switch", which must still reach the loader untouched.

@@ -22,6 +22,8 @@
         /// <summary>
         /// 키보드/게임패드 등 입력 타입에 변경이 일어났을 때
         /// 해당 입력의 종류에 맞는 이미지를 로드함
+        /// 해당 입력의 에셋 주소가 비어 있다면 Steam 이미지로 대체하고,
+        /// Steam 주소도 비어 있다면 로드하지 않고 false를 반환함
         /// </summary>
         public bool ApplySprite()
         {
@@ -88,6 +90,20 @@
                 break;
             }
 
+            // 현재 입력 타입의 에셋 주소가 비어 있다면 Steam 에셋으로 대체함
+            if (string.IsNullOrEmpty(sPerPlatformAssetAddress))
+            {
+                UnityEngine.Debug.Log($"Empty asset address for {eGuideHelpDisplay}: {m_perPlatformAssetID}");
+                sPerPlatformAssetAddress = perPlatformAssetPack.assetAddressSteam;
+            }
+
+            // Steam 에셋 주소도 비어 있다면 로드할 이미지가 없음
+            if (string.IsNullOrEmpty(sPerPlatformAssetAddress))
+            {
+                UnityEngine.Debug.LogError($"No asset address to load: {m_perPlatformAssetID}");
+                return false;
+            }
+
             return LoadSpriteAtAddress(sPerPlatformAssetAddress);
         }
 
